The weekly and daily task log tests write only one record, and it falls inside the range they read. They would pass even if the readers ignored the range. Each test should hold an older entry alongside it and prove it is left out of today's read but found in its own window.

The hot hold test and the fridge test both check that a range read keeps out other records. The hot hold test writes an old entry two days back and asserts that the slot after the match stays null. The fridge test reads an earlier window and asserts it is empty. The weekly and daily tests write only "Clean Fridge" and "Mop Floor" at `now` and read from a minute before to a minute after. `log[0]` would hold the same task if `ReadWeeklyLogs` or `ReadDailyLogs` returned every line in the file. So these tests do not cover the filtering the windows rely on when they show a chosen period.

In each test I will write an older task first, then the current one. For weekly, "Defrost Freezer" goes eight days back, a week-plus that suits a weekly task. For daily, "Wipe Counters" goes two days back. The present read then has to return only the current task in `log[0]` and leave `log[1]` null, the same pattern the hot hold test uses. A second read covers a window around the old date: nine to seven days back for weekly, three days to one day back for daily. It must return the old task in slot 0 and nothing in slot 1. That proves the entry was written and is read back when its range asks for it, so the first null check cannot pass just because nothing older was stored.

I give the old records a real date and a non-empty comment. The empty-time skipping is already covered for the other logs, and I don't want these cases to rest on how the weekly and daily readers treat blank fields. The dates are whole days from `now`, so the windows do not meet and a test run across midnight cannot blur them.

For example, with the old weekly entry in place, the minute window around `now` should give "Clean Fridge" and then null. Today a reader that skips the date check would give "Defrost Freezer" first and fail the existing assertion. The window from nine to seven days back should give only "Defrost Freezer". The status parts of both tests stay as they are.

@@ -121,10 +121,17 @@
         [Fact]
         public void WeeklyTaskIsLoggedAndItsStatusReadBack()
         {
+            Utility.WriteWeeklyLog(new TaskRecord { Task = "Defrost Freezer", Date = now.AddDays(-8).ToString(), Comment = "Done", Initial = "CD" });
             Utility.WriteWeeklyLog(new TaskRecord { Task = "Clean Fridge", Date = now.ToString(), Comment = "Need Supplies", Initial = "AB" });
             TaskRecord[] log = new TaskRecord[5];
             Utility.ReadWeeklyLogs(log, now.AddMinutes(-1), now.AddMinutes(1));
             Assert.Equal(new[] { "Clean Fridge", "Need Supplies", "AB" }, new[] { log[0].Task, log[0].Comment, log[0].Initial });
+            Assert.Null(log[1]);
+
+            TaskRecord[] lastWeek = new TaskRecord[5];
+            Utility.ReadWeeklyLogs(lastWeek, now.AddDays(-9), now.AddDays(-7));
+            Assert.Equal(new[] { "Defrost Freezer", "Done", "CD" }, new[] { lastWeek[0].Task, lastWeek[0].Comment, lastWeek[0].Initial });
+            Assert.Null(lastWeek[1]);
 
             Utility.InitWeeklyStatus();
             TaskRecord[] status = new TaskRecord[28];
@@ -138,10 +145,17 @@
         [Fact]
         public void DailyTaskIsLoggedAndItsStatusReadBack()
         {
+            Utility.WriteDailyLog(new TaskRecord { Task = "Wipe Counters", Date = now.AddDays(-2).ToString(), Comment = "Done", Initial = "CD" });
             Utility.WriteDailyLog(new TaskRecord { Task = "Mop Floor", Date = now.ToString(), Comment = "Customer Spill", Initial = "AB" });
             TaskRecord[] log = new TaskRecord[5];
             Utility.ReadDailyLogs(log, now.AddMinutes(-1), now.AddMinutes(1));
             Assert.Equal(new[] { "Mop Floor", "Customer Spill", "AB" }, new[] { log[0].Task, log[0].Comment, log[0].Initial });
+            Assert.Null(log[1]);
+
+            TaskRecord[] earlier = new TaskRecord[5];
+            Utility.ReadDailyLogs(earlier, now.AddDays(-3), now.AddDays(-1));
+            Assert.Equal(new[] { "Wipe Counters", "Done", "CD" }, new[] { earlier[0].Task, earlier[0].Comment, earlier[0].Initial });
+            Assert.Null(earlier[1]);
 
             Utility.InitDailyStatus();
             TaskRecord[] status = new TaskRecord[28];
